The admin area's Brazilian Portuguese texts for requests for quotes use the word "orçamento" in the page title, the context word, the mailing list title, the setup title and the side menu entry. Many Brazilian companies say "cotação" instead, and a host application has no way to get that word without altering the language texts themselves. Let the host choose "cotação" for these five texts, with correct singular and plural forms, through one setting for the whole application. An application that chooses nothing must keep seeing exactly the texts it sees today.

The five texts concerned are expression-bodied properties that each return one fixed literal. The page title gives "Solicitação de orçamentos (RFQ)", the context word gives "Solicitação de orçamento", the mailing list title ends in "solicitação de orçamento", the setup title quotes 'Solicitação de orçamento - RFQ', and the side menu entry reads "Solicitar orçamentos (RFQ)". The word for a quote is baked into every one of them, so nothing a host does at run time can alter it.

That matters because "orçamento" and "cotação" are both ordinary business words in Brazil, and a company tends to settle on one of them. An administrator who works with "cotação" all day meets the other word in the menu, on the page and in the dialogs. Neither word is wrong, which is why I treat this as a choice for the host and not as a translation mistake to correct for everybody.

The choice has to live somewhere a host can reach. The nested classes are private and each shares one Instance, so a setting placed on any of them would be out of reach. LanguageTexts_ptBR itself is public, and its private static members can be used by simple name from every class nested inside it. A public static UseCotacao property there, with a small private helper called QuoteText beside it, gives the host one switch and gives the five properties one common way to read it.

I consider a second language object for the other wording. The lookup maps "pt-BR" to LanguageTexts_ptBR.Instance, so a variant would need either another culture key or another rule in that lookup, plus a parallel tree of nested singletons for the sake of five strings. A constructor argument has a similar problem: the children are static and would never learn what their parent was given. A static switch is less elegant than an immutable object, but it fits the way these texts are already shared.

Inside the helper I pass two complete sentences and do not substitute a word into a template. The plurals differ in shape, "orçamentos" against "cotações", so a template would need singular and plural forms and some means of choosing between them. With whole literals a translator sees exactly what appears on screen, and a search for the visible text still finds it. Calling the helper with the argument names orcamento and cotacao makes it hard to swap the two by accident.

Take the page title as an example. Under the present lines, reading Title gives "Solicitação de orçamentos (RFQ)" whatever the host does. Under the new lines, with UseCotacao left at its default of false, QuoteText returns its first argument, which is that same string character for character. Once the host sets UseCotacao to true, the next read of Title gives "Solicitação de cotações (RFQ)".

The setup title shows the singular case inside a longer sentence. Today it is "Selecione o título para a funcionalidade 'Solicitação de orçamento - RFQ' do Configurador", and it remains so by default. With the switch on, only the quoted name changes, to 'Solicitação de cotação - RFQ', and the rest of the sentence stands. Every one of these phrases joins the noun with a plain "de" or uses it directly after the verb, so the change from a masculine to a feminine noun needs no other agreement.

The switch is process-wide, and that deserves a plain statement in its documentation. The value is read whenever a text is requested, so setting it late works for later reads, but a string that a caller has already kept stays as it was. I therefore recommend setting it once at startup. A host that serves several customers from one process cannot give each its own word with this design; that would call for passing the choice along with every lookup, which is far more than five labels justify.

I choose a bool over a nullable setting or a longer list of wordings. There are two outcomes, today's texts and the "cotação" texts, and a bool with a default of false expresses both without an undefined third value to interpret. A bool is also read and written atomically in .NET, so a request that reads a text while startup code is still running gets one complete literal or the other, never a blend.

The opening comment has to change as well. It says that no member keeps mutable state and that every text property returns the same literal on each read. Both claims stop being true once the switch exists. I narrow the first to the nested classes, which still hold nothing mutable, and name the switch as the one setting. The comment on the side menu's RFQ_Setup compares it with the button text of the same name and calls the two independent; that stays right, and I add that only the menu entry follows the switch.

Existing callers should notice nothing. The interface properties keep their names and their string type, Instance is still built with a parameterless constructor, and the default results are identical. The new property is purely additional on the public class. It is probably worth checking whether request-for-quote texts outside the admin area also say "orçamento", since the switch is documented as covering the admin area only, and a host might want those to follow later.

A test should read the five texts through LanguageTexts_ptBR.Instance with the switch off and compare them with today's strings exactly, then turn it on and compare all five with the "cotação" forms, paying attention to the plural in the page title and the menu entry. It should also switch back to false and confirm that the original text returns, which pins down that nothing is cached. Because the setting is static, such a test must restore it in a finally block and must not run in parallel with other tests that read these texts.

@@ -4,15 +4,41 @@
  * ILanguageTexts.IAdmin tree is implemented by a private nested class. That class holds one shared
  * object in a static readonly Instance field, and each parent exposes its children through
  * properties that return those Instance fields. A caller therefore walks a path such as
- * Request_For_Quote.Dialog.Setup.TextForButtonAndTitle.RadioButton to reach a string. No member
- * keeps mutable state: every text property is expression-bodied and returns the same literal on
- * each read. Many class names repeat at different depths, and each simple name resolves to the
+ * Request_For_Quote.Dialog.Setup.TextForButtonAndTitle.RadioButton to reach a string. No nested
+ * class keeps mutable state: every text property is expression-bodied and returns a literal on
+ * each read. The one setting is the static UseCotacao switch on the outer class. The
+ * request-for-quote texts written with "orçamento" consult it on each read and return one of two
+ * literals. Many class names repeat at different depths, and each simple name resolves to the
  * nearest enclosing declaration.
  */
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_ptBR : ILanguageTexts
     {
+        #region Quote wording
+        /// <summary>
+        /// Selects the word that the admin area's request-for-quote texts use for a quote.
+        /// Brazilian Portuguese has two in everyday business use, "orçamento" and "cotação".
+        /// False, the default, keeps every text as it is written. True replaces "orçamento" with
+        /// "cotação" in the page title, the context word, the mailing list title, the setup title
+        /// and the side menu entry. Texts that already say "cotação" are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process and is read each time a text is requested, so
+        /// set it once at startup, before the first page is shown. A string that a caller has
+        /// already kept does not change afterwards.
+        /// </remarks>
+        public static bool UseCotacao { get; set; }
+
+        /// <summary>
+        /// Picks between two complete texts according to UseCotacao. Whole sentences are passed
+        /// instead of a single word, because the plurals "orçamentos" and "cotações" are formed
+        /// differently and a full literal can be found by searching for the visible text.
+        /// </summary>
+        private static string QuoteText(string orcamento, string cotacao) =>
+            UseCotacao ? cotacao : orcamento;
+        #endregion Quote wording
+
         #region ILanguageTexts.IAdmin
         /// <summary>
         /// Pages related to the admin area
@@ -207,7 +233,12 @@
             {
                 public static readonly Request_For_QuoteImpl Instance = new();
 
-                public string Title => "Solicitação de orçamentos (RFQ)";
+                /// <summary>
+                /// Plural in both wordings, unlike Context_words.Request_for_quote.
+                /// </summary>
+                public string Title => QuoteText(
+                    orcamento: "Solicitação de orçamentos (RFQ)",
+                    cotacao: "Solicitação de cotações (RFQ)");
 
                 private class ButtonsImpl : ILanguageTexts.IAdmin.IRequest_For_Quote.IButtons
                 {
@@ -230,7 +261,12 @@
 
                     public string Custom_fields => "Campos personalizados";
 
-                    public string Request_for_quote => "Solicitação de orçamento";
+                    /// <summary>
+                    /// Singular in both wordings; UseCotacao decides which one is returned.
+                    /// </summary>
+                    public string Request_for_quote => QuoteText(
+                        orcamento: "Solicitação de orçamento",
+                        cotacao: "Solicitação de cotação");
 
                     public string Setup => "Configuração";
 
@@ -324,7 +360,13 @@
 
                         public string RecipientListText => "Envie os detalhes do RFQ para o(s) seguinte(s) e-mail(s)";
 
-                        public string Title => "Lista de e-mail para solicitação de orçamento";
+                        /// <summary>
+                        /// The only text of this dialog that names the quote, and so the only one
+                        /// that follows UseCotacao.
+                        /// </summary>
+                        public string Title => QuoteText(
+                            orcamento: "Lista de e-mail para solicitação de orçamento",
+                            cotacao: "Lista de e-mail para solicitação de cotação");
 
                         public ILanguageTexts.IAdmin.IRequest_For_Quote.IDialog.IMailingList.IInfoBox InfoBox => InfoBoxImpl.Instance;
                     }
@@ -341,7 +383,13 @@
                         {
                             public static readonly TextForButtonAndTitleImpl Instance = new();
 
-                            public string Title => "Selecione o título para a funcionalidade 'Solicitação de orçamento - RFQ' do Configurador";
+                            /// <summary>
+                            /// UseCotacao changes only the feature name inside the single quotes.
+                            /// The rest of the sentence is the same in both wordings.
+                            /// </summary>
+                            public string Title => QuoteText(
+                                orcamento: "Selecione o título para a funcionalidade 'Solicitação de orçamento - RFQ' do Configurador",
+                                cotacao: "Selecione o título para a funcionalidade 'Solicitação de cotação - RFQ' do Configurador");
 
                             /// <summary>
                             /// Holds four option labels, one per radio button. Which option is
@@ -572,9 +620,12 @@
 
                 /// <summary>
                 /// Covers the same RFQ setup concept as Request_For_QuoteImpl.Buttons.RFQ_Setup but
-                /// with different wording; the two members are independent.
-                /// </summary>
-                public string RFQ_Setup => "Solicitar orçamentos (RFQ)";
+                /// with different wording; the two members are independent. Only this one names the
+                /// quote in words, so only this one follows UseCotacao.
+                /// </summary>
+                public string RFQ_Setup => QuoteText(
+                    orcamento: "Solicitar orçamentos (RFQ)",
+                    cotacao: "Solicitar cotações (RFQ)");
 
                 public string Sites => "Sites";
 
